When a text block's end line lies past the end of the line index, applying the block marks the lines that do exist and only then fails, so the index is left half marked. A block that does not fit should be refused as a whole, still with an ArgumentOutOfRangeException, but one whose message gives the offending line range and the index size. Blocks that work today must behave as before.

ApplyResult picks startLine and endLine from the target or source side of the block and then writes block.State onto this.Entries[i] for each line in between. Nothing compares the range with this.Entries.Count beforehand. The only check is the one the list indexer makes on each access, and it comes too late when the range starts inside the index and ends outside it. The entries before the overrun already carry the new State by the time the ArgumentOutOfRangeException is thrown.

Take an index with four entries and a block whose range on the chosen side is 2 to 6. Today the loop sets State on entries 2 and 3, then fails at i = 4, and the exception says nothing about the block. With the check in front of the loop, the same call throws before any write, entries 2 and 3 keep their previous State, and the message names the side, the range 2 to 6 and the size 4. A range of 2 to 4 on the same index passes the check, because endLine is exclusive and may equal the entry count.

That last case matters, because the existing comment says both bounds must be valid indexes, which is wrong for endLine. The compare engine builds an Added block whose target end is targetIndexer.Entries.Count, so a check that followed the comment literally would reject a perfectly good range. I therefore compare with endLine > this.Entries.Count and correct the comment. Ranges where startLine is not below endLine touch no entry today, wherever they lie, so the check returns early for them. An empty range at the end of the index, or the empty source side of an Added block, stays a harmless no-op.

I considered clamping endLine to the entry count, but that would hide a wrong block and let a comparison finish with misplaced states. Restoring the old states after a failure would also work, but it needs extra storage for something that two comparisons can decide up front. I keep ArgumentOutOfRangeException because the list indexer already raises that type, so any handler for it still applies; the parameter name becomes block and the message changes. The guarantee covers one index only: the engine applies a block to the source indexer and to the target indexer in separate calls, so a block that is wrong only on the target side can still have marked the source.

A test should apply a block that overruns the index and assert both the exception and that every State is unchanged. It should also cover a range ending exactly at the entry count, an empty range at that same position, and a negative startLine with a positive endLine, which already fails on the first access and must keep failing. Running the overrun case with isTarget both true and false pins down that the correct side is checked and named. The file's header comment describes how blocks write their state, so it should mention the all-or-nothing rule too.

@@ -1,7 +1,8 @@
 /*
  * Indexes a list of lexem lines for comparison: each line becomes an entry holding its position
  * and hash, and entries with equal hashes are grouped in one bucket. Later, text blocks write a
- * comparison state onto the entries of the lines they cover, and Dispose empties both collections.
+ * comparison state onto the entries of the lines they cover, or onto none of them if the block does
+ * not fit the index, and Dispose empties both collections.
  * Also defines a lexicographic comparer for index keys.
  */
 using System;
@@ -52,10 +53,31 @@
 		{
 			int startLine = isTarget ? block.TargetStartLine : block.SourceStartLine;
 			int endLine = isTarget ? block.TargetEndLine : block.SourceEndLine;
-			// The end line is exclusive, and both bounds must be valid indexes into Entries.
+			// Checked before the first write, so a block that does not fit leaves every State as it was.
+			this.CheckLineRange(startLine, endLine, isTarget);
 			for (int i = startLine; i < endLine; i++)
 			{
 				this.Entries[i].State = block.State;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckLineRange(int startLine, int endLine, bool isTarget)
+		{
+			// An empty range covers no entry, so its position does not matter.
+			if (startLine >= endLine)
+			{
+				return;
+			}
+			// The end line is exclusive, so it may equal the number of entries.
+			if (startLine < 0 || endLine > this.Entries.Count)
+			{
+				throw new ArgumentOutOfRangeException("block", string.Format(
+					"The {0} line range {1} to {2} does not fit an index of {3} lines.",
+					isTarget ? "target" : "source",
+					startLine,
+					endLine,
+					this.Entries.Count));
 			}
 		}
 
